The mediator that keeps the HQ corp bar in step with upgrades spells out what counts as the HQ separately in its request handler and its result handler, and repeats the same text as the key for looking up the owned HQ. Both handlers also wrap their whole body in that check, so the failure handling sits two levels deep. We want the HQ identity stated once and both handlers readable as a flat sequence, so that the two sides of an upgrade cannot drift apart. What the bar does must not change for any unit or result.

The mediator listens to two signals, one for a requested upgrade and one for its result, and cares about a single unit class. Today that rule is written as a comparison with the literal "HQ" in OnUnitUpgradeRequested and again in OnUnitUpgraded. A third copy of the literal is the key used on ownedBuildings. Nothing ties the three together, although they all mean the same building.

That matters because the handlers are a pair. The request side stores hqBeforeUpgrade, and the result side reads it on failure and then clears it. If someone altered the class test in one handler only, a failed result could reach hqBeforeUpgrade.vo with nothing stored, or a stored model could stay behind because its result was ignored. The code is correct now, but it depends on two separate conditions being kept equal by hand.

The second awkwardness is shape. In both handlers everything lives inside the class check, and in OnUnitUpgraded the restore work is nested again under the success test. The one step that runs for every HQ result, clearing the reference, comes after that inner block yet still inside the outer one, so I have to match braces to see when it applies.

I will give the class name one constant, HqUnitClass, and ask the question through one small predicate, IsHq. Each handler then starts by returning when the unit is not the HQ, and the rest of its body moves out a level. The constant also serves as the ownedBuildings key, because the present code already uses the same text for both purposes; a short comment records that double role, so that nobody changes it with only one of them in mind.

A constant without the predicate would remove the repeated literal but leave the comparison itself written twice, and the comparison is what the two handlers must share. Going the other way, I considered moving the failure handling into its own method. Once the outer level is gone it is a single block with a plain condition, used from one place, so another method would add a jump without removing any repetition. I also leave the two handlers separate, since they have different signatures and do different work after the check.

Take a request for a unit whose unit_class is "HQ". Under the present lines the comparison is true, the owned model is read with the key "HQ", and the view receives the pip total and the new model. Under the new lines IsHq gives true, the guard does not return, and the same three assignments run in the same order with the same key. For a unit whose class is "Barracks", the present comparison is false and the handler falls out of the bottom; afterwards IsHq gives false and the handler returns at once. Neither the view nor hqBeforeUpgrade is touched in either version.

Now take a result for the "HQ" unit with success false, and suppose the progress call yields 40 collected and 100 required. Both versions call view.Init with the stored model, 40 and 100, then set view.upgradedAssociatedModel to null, and only then clear hqBeforeUpgrade. With success true, both skip straight to the clearing and leave the view's pending model alone. That order is worth keeping exact, since the stored model has to be there until Init has been given it.

The edges stay as they are too. The comparison is still an exact string match, so "hq" is not treated as the HQ. A null unit still fails on reading unit_class, just inside the predicate. A failed HQ result with no earlier request still fails on hqBeforeUpgrade.vo; I am not adding a guard there, because that would alter behaviour in what is meant to be a tidy-up. The class is bound to its view by type through the mediation binder, and neither its name nor its injected properties change, so that binding is unaffected.

If tests are written around this, the useful ones drive both handlers as a pair: an HQ request followed by a failed result, which should call Init with the earlier model and drop the pending one; the same request followed by success, which should not call Init; and another class sent through both signals between an HQ request and its failure, which should leave the restore intact. That last case pins down the property the shared predicate is there to protect.

@@ -11,6 +11,9 @@
 {
     public class UnitUpgradesCorpBarMediator : ListenerMediator
     {
+
+        // Unit class of the HQ, which is also its key in ownedBuildings.
+        const string HqUnitClass = "HQ";
 
         [Inject] public UnitUpgradesCorpBarView view { get; set; }
         [Inject] public IComponentedUnitFactory componentedUnitFactory { get; set; }
@@ -38,37 +41,41 @@
         }
 
 
+        private static bool IsHq(ComponentedUnitVO unit)
+        {
+            return unit.unit_class == HqUnitClass;
+        }
+
+
         private void OnUnitUpgradeRequested(ComponentedUnitVO unit)
         {
-            if (unit.unit_class == "HQ")
-            {
-                // Taken at request time so that a denial can put the bar back to exactly this
-                // level and progress.
-                hqBeforeUpgrade = unitInventoryService.ownedBuildings["HQ"];
-                view.upgradedNumPipsTotal = entityUpgradeService.GetLocalBuildingXpRequired(unit);
-                view.upgradedAssociatedModel = componentedUnitFactory.CreateComponentedUnit(unit, -1); //Copy the unit and patch it with the new values//
-            }
+            if (!IsHq(unit)) return;
+
+            // Taken at request time so that a denial can put the bar back to exactly this
+            // level and progress.
+            hqBeforeUpgrade = unitInventoryService.ownedBuildings[HqUnitClass];
+            view.upgradedNumPipsTotal = entityUpgradeService.GetLocalBuildingXpRequired(unit);
+            view.upgradedAssociatedModel = componentedUnitFactory.CreateComponentedUnit(unit, -1); //Copy the unit and patch it with the new values//
         }
 
         private void OnUnitUpgraded(ComponentedUnitVO upgradedUnit, bool success)
         {
-            if (upgradedUnit.unit_class == "HQ")
+            if (!IsHq(upgradedUnit)) return;
+
+            if (!success)
             {
-                if(!success)
-                {
-                    int xpCollectedRelative; int xpRequiredRelative;
-                    // Progress is taken from the saved pre-upgrade HQ, giving XP collected and
-                    // required relative to its own level.
-                    entityUpgradeService.GetBuildingXPProgress(hqBeforeUpgrade.vo, out xpCollectedRelative, out xpRequiredRelative);
-                    view.Init(hqBeforeUpgrade, xpCollectedRelative, xpRequiredRelative);
-                    // Clearing this stops the bar's pip coroutine from switching to the upgraded
-                    // model after a denial.
-                    view.upgradedAssociatedModel = null;
-                }
+                int xpCollectedRelative; int xpRequiredRelative;
+                // Progress is taken from the saved pre-upgrade HQ, giving XP collected and
+                // required relative to its own level.
+                entityUpgradeService.GetBuildingXPProgress(hqBeforeUpgrade.vo, out xpCollectedRelative, out xpRequiredRelative);
+                view.Init(hqBeforeUpgrade, xpCollectedRelative, xpRequiredRelative);
+                // Clearing this stops the bar's pip coroutine from switching to the upgraded
+                // model after a denial.
+                view.upgradedAssociatedModel = null;
+            }
 
-                //Clear the reference//
-                hqBeforeUpgrade = null;
-            }
+            //Clear the reference//
+            hqBeforeUpgrade = null;
         }
     }
 }
